Every supplier operation spells out each stored procedure parameter by hand, repeating the same run of assignments for every value. The update is mostly this boilerplate, and the supplier name's length is stated separately for creating and for updating, so the two can drift apart. A slip in one copied block is easy to miss and only shows when the call runs.

Rework how supplier parameters are declared so that the common setup and each text length are stated once. Existing callers, parameter names, types, lengths and the order parameters are added in must stay exactly as they are.

The class hands supplier values to stored procedures, and each value goes through the same ritual: create a parameter from the command, give it a name, a value, sometimes a size, a type and a direction, then add it to the command's collection. That ritual is written out eight times: once in GetSuplier, six times in UpdateSuplier and once in AddNewSuplier. Only the name, value, type and size ever vary.

The cost is not just length. Each block declares a local whose name differs from its neighbour by one word, and that local is mentioned on every line. If someone copies the company block to make another and misses one line, the code still compiles: a size or a value lands on the wrong parameter. Nothing complains until the procedure runs, and a wrong size may not complain even then.

The lengths are the second weakness. The supplier name is capped at 125 in UpdateSuplier and again, as a separate literal, in AddNewSuplier. The comment saying that the sizes should stay equal to the column widths sits only beside the update. Someone widening the name column could follow that comment, change one literal and leave creation on the old limit, so a new supplier and an edited one would be held to different lengths.

So I want two things: one place that knows how an input parameter is set up, and one place that states how long each supplier text may be. The three public methods then read as a list of what each procedure is given, which is the part a maintainer actually needs to check against the procedure's declaration.

For the setup I add a private AddInputParameter that takes the command, name, value and type, fills in the parameter, sets its direction to input, adds it and returns it. Returning it matters because sized text needs one more property. AddTextParameter builds on it, passes DbType.String and sets Size on the returned object, so the common steps are not written a second time for text.

I consider giving a single helper a size argument for everything, with zero meaning unset. That would make the integer ID and the free-form details carry a number that means nothing to them, and a reader would have to learn the convention. The present code deliberately leaves Size alone for the details so the length follows the value, and calling AddInputParameter directly with DbType.String expresses that without a magic number.

Another route is a loop over arrays of names, values and sizes in UpdateSuplier. It would be shorter, but it pairs things by position, which is precisely the kind of mismatch I am trying to make harder. One call per parameter keeps the name, the value and the length on the same line, where a wrong pairing stands out at once.

For the lengths I use four private constants, one each for name, company, address and email, rather than one for 125 and one for 255. Name and email happen to share a number, but they describe different columns, and widening one should not silently widen the other. The comment about column widths moves to the constants, since that is where the decision now lives.

One detail of ordering changes. Today Size is assigned before DbType and before the parameter joins the collection; with the helper it is assigned afterwards. These are independent properties on the same object, the collection holds that object rather than a copy, and all of it happens before the command is executed. The finished parameter therefore has the same settings when it is sent.

Take UpdateSuplier with ID 7 and the name "Test supplier". The present lines put @SuplierID first, as Int32 with value 7, then @SuplierName as a String of size 125 holding that text, followed by company and address at 255, email at 125, and details with no size assigned. The new lines add the same six parameters in the same sequence with the same values, types and sizes, all marked as input.

AddNewSuplier("Test supplier") behaves the same way. Now it builds a single @SuplierName parameter of size 125 from its own literal; afterwards it builds the same parameter with the length taken from SuplierNameSize, the constant that the update also uses. A name of 130 characters still meets a declared size of 125 in both methods, so I am neither raising the limit nor adding a new rejection for long text.

A null string also deserves a thought, because the helper takes the value as object. Today a null text is assigned straight to Value, and the helper does the same, so I convert nothing on the way. The integer ID is boxed when it is assigned to Value today and is boxed when it is passed to the helper instead, which makes no difference to what the parameter holds.

The public signatures stay put. The supplier pages call GetSuplier, UpdateSuplier and AddNewSuplier directly, and AddNewSuplier's result goes into an int there, so none of that may move. Both helpers and all the constants are private, which leaves me free to reshape them later without touching a page.

A test should pin down the parameters rather than the helpers. For each of the three operations it would capture the command that reaches the data layer and compare the list of names, values, types, sizes and directions, in order, with what is sent today. The details parameter needs its own check that no fixed length is imposed, and the name should show the same size from creation and update. Capturing the command probably needs a stand-in database provider, since the command comes from a static factory.

@@ -10,6 +10,13 @@
   /// </summary>
   public class AdminSupliers
   {
+    // Declared sizes of the supplier text parameters. Each one should stay equal to the width of
+    // the matching column used by the stored procedures.
+    private const int SuplierNameSize = 125;
+    private const int SuplierCompanySize = 255;
+    private const int SuplierAddressSize = 255;
+    private const int SuplierEmailSize = 125;
+
     /// <summary>
     /// Every member is static, so this constructor is never needed to call the data methods.
     /// </summary>
@@ -27,14 +34,9 @@
       comandaSql.CommandText = "GetSuplier";
 
       // Create the suplierID input parameter
-      DbParameter parameterSuplierID = comandaSql.CreateParameter();
       // The name must match the parameter declared by the GetSuplier stored procedure, or the call
       // fails when it runs.
-      parameterSuplierID.ParameterName = "@SuplierID";
-      parameterSuplierID.Value = suplierID;
-      parameterSuplierID.DbType = DbType.Int32;
-      parameterSuplierID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierID);
+      AddInputParameter(comandaSql, "@SuplierID", suplierID, DbType.Int32);
 
       // Execute the stored procedure
       DataTable rezultat;
@@ -61,61 +63,19 @@
       comandaSql.CommandText = "UpdateSuplier";
 
       // Create the suplierID input parameter
-      DbParameter parameterSuplierID = comandaSql.CreateParameter();
       // The parameter names, not the order they are added in, must line up with those declared by
       // UpdateSuplier.
-      parameterSuplierID.ParameterName = "@SuplierID";
-      parameterSuplierID.Value = suplierID;
-      parameterSuplierID.DbType = DbType.Int32;
-      parameterSuplierID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierID);
+      AddInputParameter(comandaSql, "@SuplierID", suplierID, DbType.Int32);
 
-      // Create the suplierName input parameter
-      DbParameter parameterSuplierName = comandaSql.CreateParameter();
-      parameterSuplierName.ParameterName = "@SuplierName";
-      parameterSuplierName.Value = suplierName;
-      // The declared sizes (125 for name and email, 255 for company and address) should stay equal
-      // to the column widths used by the procedure.
-      parameterSuplierName.Size = 125;
-      parameterSuplierName.DbType = DbType.String;
-      parameterSuplierName.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierName);
-
-      // Create the suplierCompany input parameter
-      DbParameter parameterSuplierCompany = comandaSql.CreateParameter();
-      parameterSuplierCompany.ParameterName = "@SuplierCompany";
-      parameterSuplierCompany.Value = suplierCompany;
-      parameterSuplierCompany.Size = 255;
-      parameterSuplierCompany.DbType = DbType.String;
-      parameterSuplierCompany.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierCompany);
-
-      // Create the suplierAddress input parameter
-      DbParameter parameterSuplierAddress = comandaSql.CreateParameter();
-      parameterSuplierAddress.ParameterName = "@SuplierAddress";
-      parameterSuplierAddress.Value = suplierAddress;
-      parameterSuplierAddress.Size = 255;
-      parameterSuplierAddress.DbType = DbType.String;
-      parameterSuplierAddress.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierAddress);
-
-      // Create the suplierEmail input parameter
-      DbParameter parameterSuplierEmail = comandaSql.CreateParameter();
-      parameterSuplierEmail.ParameterName = "@SuplierEmail";
-      parameterSuplierEmail.Value = suplierEmail;
-      parameterSuplierEmail.Size = 125;
-      parameterSuplierEmail.DbType = DbType.String;
-      parameterSuplierEmail.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierEmail);
+      // Create the input parameters with a declared size
+      AddTextParameter(comandaSql, "@SuplierName", suplierName, SuplierNameSize);
+      AddTextParameter(comandaSql, "@SuplierCompany", suplierCompany, SuplierCompanySize);
+      AddTextParameter(comandaSql, "@SuplierAddress", suplierAddress, SuplierAddressSize);
+      AddTextParameter(comandaSql, "@SuplierEmail", suplierEmail, SuplierEmailSize);
 
       // Create the suplierDetails input parameter
-      DbParameter parameterSuplierDetails = comandaSql.CreateParameter();
       // No Size is set here, so the length is taken from the value itself rather than capped.
-      parameterSuplierDetails.ParameterName = "@SuplierDetails";
-      parameterSuplierDetails.Value = suplierDetails;
-      parameterSuplierDetails.DbType = DbType.String;
-      parameterSuplierDetails.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierDetails);
+      AddInputParameter(comandaSql, "@SuplierDetails", suplierDetails, DbType.String);
 
       // Execute the command
       int rezultat = -1;
@@ -143,15 +103,9 @@
       comandaSql.CommandText = "AddNewSuplier";
 
       // Create the suplierName input parameter
-      DbParameter parameterSuplierName = comandaSql.CreateParameter();
       // The name is the only value stored at creation; the other supplier details are filled in
       // later through UpdateSuplier.
-      parameterSuplierName.ParameterName = "@SuplierName";
-      parameterSuplierName.Value = suplierName;
-      parameterSuplierName.Size = 125;
-      parameterSuplierName.DbType = DbType.String;
-      parameterSuplierName.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterSuplierName);
+      AddTextParameter(comandaSql, "@SuplierName", suplierName, SuplierNameSize);
 
       // Execute the stored procedure
       try
@@ -164,5 +118,28 @@
       // The initial 0 is never returned, because a failed parse or query throws before this line.
       return rezultat;
     }
+
+    // Create an input parameter and add it to the command
+    private static DbParameter AddInputParameter(DbCommand comandaSql, string parameterName,
+      object parameterValue, DbType parameterType)
+    {
+      DbParameter parameter = comandaSql.CreateParameter();
+      parameter.ParameterName = parameterName;
+      parameter.Value = parameterValue;
+      parameter.DbType = parameterType;
+      parameter.Direction = ParameterDirection.Input;
+      comandaSql.Parameters.Add(parameter);
+      // The parameter is returned so that the caller can still set its Size.
+      return parameter;
+    }
+
+    // Create a text input parameter with a declared size and add it to the command
+    private static void AddTextParameter(DbCommand comandaSql, string parameterName,
+      string parameterValue, int parameterSize)
+    {
+      DbParameter parameter = AddInputParameter(comandaSql, parameterName, parameterValue,
+        DbType.String);
+      parameter.Size = parameterSize;
+    }
   }
 }
